Search in the same-tune matching view model carries its whole SQL statement twice. The copies differ only in whether the source side is limited to one book, so a change to a column, join or sort order has to be made in both or the two kinds of search drift apart. The row colouring repeats the same "all books" test and one of its colours, and the lookup of an earlier match hides its no-source-book case inside a loop condition. Please state each rule once and make them easy to read. Results, row order, colours and public members must stay exactly as they are.

Search has two modes. With an ordinary source book it returns the matches between two given books; with a source book whose Id is 0 it returns matches from every source book. The present code handles this by building the full statement for the first mode and then, when srcBook.Id is 0, throwing it away and assigning a second full statement along with a second argument array.

Reading the two texts against each other, the only thing that separates them is the tail of the join on image s. One has "and s.book_id==?" and the other stops after "s.id==m.image_id2". The column aliases, the joins and the order by clause are meant to be the same. Nothing enforces that, though, and somebody who adds an alias for a new field will quite easily add it to one copy only. The symptom would be a field that is filled in one mode and left at its default in the other, which is hard to notice.

The same mode test turns up again in the loop that colours the rows. There the code asks whether srcBook.Id is 0, then inside that whether a new destination song has started, and it ends up with three assignments to ForegroundColor, two of them the identical "#bdf0c8". The rule underneath is short: a row gets "#ecfde2" only when all books are searched and its ImageId1 differs from that of the row before. I want the code to say that directly.

The third awkward spot is in InitMatchResultAsync. Its loop over Book.AllBooks has a condition that does three jobs: it checks srcBook for null, assigns found, and tests the assignment. The null check has nothing to do with the book being visited, so when it applies the loop starts only to break on the first pass. It takes a three-line comment to explain that, which is a good sign that the shape is wrong.

For Search I name the mode once, as a local allSources, and let everything else depend on it. The statement stays a single verbatim string with one conditional piece spliced in at the end of the last join, and the argument array is chosen by the same flag. Placeholders and arguments then sit a few lines apart and follow one condition, so it is easy to see that their number agrees.

I considered always keeping the source filter and writing it as something like "? = 0 or s.book_id = ?", which would avoid splicing altogether. That changes the statement the database has to plan and binds an extra value, and I have no reason to alter either in a tidy-up. Moving the statement into a constant with a format slot is another option, but it puts the optional part far from the arguments it has to match. Splicing a fixed fragment keeps the text sent to SQLite the same in both modes.

Take destBook.Id 3 and srcBook.Id 8. Today the first statement is used, with both book filters, and the arguments are 3 and 8. With the flag, allSources is false, the fragment " and s.book_id==?" goes in, and the arguments are again 3 and 8. With srcBook.Id 0, today's second statement is used with just 3 bound. The new form splices in an empty string, so the join ends after m.image_id2, the line break and the order by clause follow, and only 3 is bound.

For the colours, suppose an all-books search returns rows whose ImageId1 values are 5, 5 and 7. At present destImageId begins at 0, the first row differs from it and gets "#ecfde2", the second matches and gets "#bdf0c8", and the third starts a new run and gets "#ecfde2". In the new form startsRun is true, false and true for those rows, so the colours are the same. For the same rows from a search with a single source book, startsRun is false throughout and every row gets "#bdf0c8", as it does now.

One small difference is that destImageId is now updated on every row, including in the single-book mode where it used to stay 0. That has no effect, because allSources comes first in the condition and already decides the result there. In the all-books mode, assigning it on a row that continues a run just writes the value it already holds. An ImageId1 of 0 on the very first row would be treated as a continuation both before and after, so even that odd case does not move.

The earlier-match lookup becomes a private method, FindStoredMatch, which takes the source book, visits Book.AllBooks in order and returns the first row whose ImageId2 is SrcSong.Id, or null if no book has one. Returning from the loop takes the place of the assignment buried in the condition. InitMatchResultAsync calls it only when srcBook is not null, using the same conditional form as the dest and destBook lines just below.

I did think about a single query that finds the song's match directly instead of going through Search once per book. It would probably be faster, but it would need its own ordering to pick the same row, and it would add another statement beside the one I am trying to keep single. Which match comes first depends on the order of the books and then on the order by clause, so I keep the walk as it is and change only how it is expressed.

The null case deserves a second look. At present, with srcBook null, the loop still asks Book.AllBooks for its first item before breaking, and found stays null. In the new form AllBooks is not touched by this step at all. The outcome is the same, with dest and destBook both null. Since srcBook comes from Book.FindById, the book list has probably been loaded by then anyway, so I do not expect anyone to depend on that read.

On the caller side, the matching window awaits InitMatchResultAsync, listens for ExpectedHymnProgram and reads its first song, and none of those members change name, type or meaning. The signature of Search stays as it is too, including the convention that an Id of 0 means all books. The comments need care: the ones on the placeholders, the colouring and the top-of-file summary describe the old arrangement, so I reword them to fit the new one.

A test should pin down both modes of Search against a small database: two source books matched to one destination book, with at least one destination song matched twice. The single-book search should return only that book's rows, all "#bdf0c8", while the all-books search should return the rows of both in image_id1 order with "#ecfde2" opening each run. For InitMatchResultAsync, a song with stored matches in two destination books should yield the earlier book in Book.AllBooks, and a song whose book cannot be found should leave ExpectedHymnProgram null.

@@ -1,8 +1,9 @@
 /*
  * Backs the same-tune matching window by loading what is known about one source song and sending
- * new tune matches to the server. InitMatchResultAsync resolves the song's book and music file. It
- * then walks the books in order through Search, looking for a stored match whose source side is
- * this song, and turns the first hit into a one-song HymnProgram. Search reads match pairs from
+ * new tune matches to the server. InitMatchResultAsync resolves the song's book and music file, and
+ * turns an earlier match into a one-song HymnProgram. FindStoredMatch looks that match up by walking
+ * the books in order through Search until one holds a row whose source side is this song. Search
+ * reads match pairs from
  * the local SQLite database and gives each row a color value. AddMatchAsync passes a chosen pair's
  * ids to MatchMusic, which posts them with the login name.
  */
@@ -60,15 +61,8 @@
             // from the song's GId is used, so SrcTrack is set even when no file exists yet.
             // GetFullPath makes the path absolute, which the Uri constructor needs.
             SrcTrack = new Uri(System.IO.Path.GetFullPath(string.IsNullOrEmpty(path) ? Global.GetMusicPath(SrcSong.GId) : path));
-            MatchResult found = null;
-            foreach (var book in Book.AllBooks)
-            {
-                // With no source book the loop ends on its first pass and nothing is found;
-                // otherwise it stops at the first book whose match rows include this song on the
-                // source side (ImageId2).
-                if (srcBook == null || (found = Search(book, srcBook).Find(r => r.ImageId2 == SrcSong.Id)) != null)
-                    break;
-            }
+            // With no source book there is nothing to search by, so no match is found.
+            var found = srcBook == null ? null : FindStoredMatch(srcBook);
             var dest = found == null ? null : Book.GetSongById(found.ImageId1);
             var destBook = dest == null ? null : Book.FindById(dest.BookId);
             if (destBook != null)
@@ -79,6 +73,21 @@
                 OnPropertyChanged(nameof(ExpectedHymnProgram));
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Walks the destination books in order and returns the first match row that has the song
+        /// on its source side (ImageId2), or null when no book has one.
+        /// </summary>
+        private MatchResult FindStoredMatch(Book srcBook)
+        {
+            foreach (var book in Book.AllBooks)
+            {
+                var found = Search(book, srcBook).Find(r => r.ImageId2 == SrcSong.Id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
         #endregion
         public async Task<ActionResult> MatchMusic(int destImageId, int srcImageId, int srcMusicId)
@@ -97,10 +106,11 @@
         }
         public List<MatchResult> Search(Book destBook, Book srcBook)
         {
+            // A source book id of 0 means all books: the source-side book filter is left out.
+            bool allSources = srcBook.Id == 0;
             // Song a is the destination side (image_id1) and song b the source side (image_id2).
-            // The two ? placeholders bind in order to destBook.Id and srcBook.Id and filter each
-            // side by its book through the image table. Book k supplies the source song's book
-            // name.
+            // Each side is filtered by its book through the image table, the source side only when
+            // a single source book is searched. Book k supplies the source song's book name.
             string strSql = @"select m.image_id1 as aid,a.No as ano,a.mt as amt,a.a as aa,a.n as an,
 m.image_id2 as bid,b.No as bno,b.mt as bmt,b.a as ba,b.n as bn,k.Name as name,b.GId as gid
 from match_same_music m 
@@ -108,48 +118,26 @@
 inner join HymnSong b on b.Id==m.image_id2
 inner join Book k on k.Id==b.bookid
 inner join image d on d.id==m.image_id1 and d.book_id==?
-inner join image s on s.id==m.image_id2 and s.book_id==?
+inner join image s on s.id==m.image_id2" + (allSources ? "" : " and s.book_id==?") + @"
 order by m.image_id1,m.qupu,m.opern,m.memo";
-            object[] args = { destBook.Id, srcBook.Id };
-            // A source book id of 0 means all books: the source-side book filter is dropped and
-            // only the destination id is bound.
-            if (srcBook.Id == 0)
-            {
-                strSql = @"select m.image_id1 as aid,a.No as ano,a.mt as amt,a.a as aa,a.n as an,
-m.image_id2 as bid,b.No as bno,b.mt as bmt,b.a as ba,b.n as bn,k.Name as name,b.GId as gid
-from match_same_music m 
-inner join HymnSong a on a.Id==m.image_id1
-inner join HymnSong b on b.Id==m.image_id2
-inner join Book k on k.Id==b.bookid
-inner join image d on d.id==m.image_id1 and d.book_id==?
-inner join image s on s.id==m.image_id2
-order by m.image_id1,m.qupu,m.opern,m.memo";
-                args = new object[] { destBook.Id };
-            }
+            // One value per ? placeholder, in order: the destination book, then the source book if
+            // its filter is present.
+            object[] args = allSources
+                ? new object[] { destBook.Id }
+                : new object[] { destBook.Id, srcBook.Id };
             var matchResults = SqliteUtils.GetConnection(Book.dbName).Query<MatchResult>(strSql, args);
             int destImageId = 0;
             foreach (var result in matchResults)
             {
                 result.BookName1 = destBook.Name;
-                if (srcBook.Id == 0) //查找全部时目标折页渲染的背景色不同
-                {
-                    // Rows are ordered by image_id1, so matches for one destination song are
-                    // adjacent. The first row of each run gets #ecfde2 and the rest get #bdf0c8,
-                    // e.g. ImageId1 values 5, 5, 7 get #ecfde2, #bdf0c8, #ecfde2.
-                    if (destImageId != result.ImageId1)
-                    {
-                        destImageId = result.ImageId1;
-                        result.ForegroundColor = "#ecfde2";
-                    }
-                    else
-                    {
-                        result.ForegroundColor = "#bdf0c8";
-                    }
-                }
-                else
-                {
-                    result.ForegroundColor = "#bdf0c8";
-                }
+                //查找全部时目标折页渲染的背景色不同
+                // Rows are ordered by image_id1, so matches for one destination song are adjacent.
+                // When all books are searched, the first row of each run gets #ecfde2 and the rest
+                // get #bdf0c8, e.g. ImageId1 values 5, 5, 7 get #ecfde2, #bdf0c8, #ecfde2. With a
+                // single source book every row gets #bdf0c8.
+                bool startsRun = allSources && destImageId != result.ImageId1;
+                result.ForegroundColor = startsRun ? "#ecfde2" : "#bdf0c8";
+                destImageId = result.ImageId1;
             }
             // The connection is closed only after all rows have been read and annotated.
             SqliteUtils.Close(Book.dbName);
